Hostage levels can send mixed or repeated end-of-level signals. If the player dies while the win delay runs, GameOver is requested after Finish. Each hostage death after the level is lost asks for GameOver again. The saving zone stays live after a win, so later saves keep raising the count and the score.

Level data is not checked. A target above the number of hostages can never be met. A target of zero or less never finishes the level. Also, the zone can be visible before play starts.

The outcome should be settled once, with one matching request, and the zone should then be hidden. Out-of-range targets should be pulled into range with a warning.

The rules for this mode keep three counters: `liveHostages`, `targetHostages` and `savingHostages`. Three handlers can end the level. `OnKillAI` requests GameOver whenever a hostage death leaves `liveHostages` below the target. `OnHostageSave` requests Finish when `savingHostages == targetHostages`. `OnDeathPlayer` requests GameOver unconditionally. None of them knows whether the level has already ended, so nothing stops a second or contradictory request.

The cases can be worked out from the counters themselves. Saved hostages are deactivated and are never subtracted from `liveHostages`. So after a loss, with live below target, the saves can never reach the target. After a win, live can never drop below target either.

The contradictions that remain are these:

- A player death after a win. The player can plausibly still die while the rules wait out `delayBeforeFinish`, and that requests GameOver on top of Finish.
- Further hostage deaths after a loss. With 5 hostages and a target of 3, the third death gives live 2 < 3 and requests GameOver. A fourth death gives 1 < 3 and requests it again.
- Saves after a win. The zone is toggled only in `OnUpdate` while the state is Play. Once Finish is requested, the zone keeps whatever it had on the last Play frame, and that is probably active, because a hostage had just been led into it.

Another follower walking in then runs `OnHostageSave` again. The saving zone component reaches these rules through `GameplayManager.Rules` and probably calls `OnHostageSave` on contact. That raises `savingHostages` past the target and updates the top menu. It also changes `countSaving_hostage`, which `OnFinish` reads only after its delay to compute `scoreGained`. The equality check keeps Finish from being requested twice, but only by accident.

The level data is also taken on trust. `targetHostages` is copied straight from `level.targetHostages`.

If a level asks for 7 hostages but places 5, the menu shows 0/7 and the target is unreachable. Nothing happens until the first death, which gives 4 < 7 and ends the level. If the target is 0 or less, the first save makes `savingHostages` 1 and the equality check never matches, so the level can never be won. Separately, `OnStart` never touches the saving zone. While the mission info window is open the state is not Play, so the zone shows in whatever state the level was authored with, although nobody follows the player yet.

I want one place that settles the outcome. I will add a small private enum with Pending, Won and Lost, a field holding it, and a `DecideOutcome` method. That method does nothing when the outcome is already decided. Otherwise it stores the result, deactivates `level.savingZone`, and requests Finish for Won or GameOver for Lost.

Each of the three ending paths then goes through that method instead of calling `ChangeGameState` directly. This puts the rule "first decision wins" in a single spot rather than three scattered checks of the game state.

I considered reading `Singleton<GameplayManager>.Instance.gameState` instead of keeping my own field. I don't know how `ChangeGameState` handles a Finish-to-GameOver transition; it probably just switches. The state also passes through values that are not about this mode's outcome, such as the mission window before Play. A field owned by these rules says exactly what they decided, and it cannot be shifted by other code.

With the outcome settled, the handlers change as follows:

- `OnUpdate` shows the zone only while the outcome is Pending and `HasHostageFollower()` is true. If something flips the state back to Play, the zone still stays hidden after a decision.
- `OnHostageSave` returns at once if the outcome is decided, so a late arrival neither counts nor is hidden. With the zone already deactivated this should not happen, but the check costs nothing.
- The finish comparison becomes `savingHostages >= targetHostages`. Only the first save past that point can pass the outcome check, so the looser test does not repeat Finish. It also removes the reliance on exact equality.
- In `OnKillAI`, a hostage death still increments `countKilled_hostage`, since that is statistics. When the outcome is decided, it stops before `liveHostages--` and the comparison.
- `OnDeathPlayer` becomes a call with Lost. This means a player death after a win changes nothing. That is a deliberate change in behaviour, and the task names it.

For the target, `OnStart` clamps `level.targetHostages` into the range from `Mathf.Min(1, liveHostages)` to `liveHostages`. If the clamped value differs from the level's value, it logs a warning through `Debug.LogWarning` with the requested target, the hostage count and the value in use. UnityEngine is already imported, so nothing new is needed. The first `topMenu.UpdateInfo` then shows the clamped target, so a 7-target level with 5 hostages shows 0/5.

A level with no hostages at all gets `Mathf.Clamp(t, 0, 0)`, which is 0. It still cannot be won by saving. That is a data error I can only report, not repair, and the warning fires whenever the authored target was not 0.

`OnStart` also resets the outcome to Pending and deactivates the saving zone. The reset matters if the rules component is reused. The first Play frame of `OnUpdate` shows the zone again as soon as a follower exists.

Now the worked examples under the new code. Take 5 hostages and a target of 3, all fine.

- Three saves give `savingHostages` 3 ≥ 3, so the outcome is Won and Finish is requested once, with the zone hidden. If the player then dies during the delay, `DecideOutcome` returns and no GameOver follows.
- Three deaths instead give live 2 < 3, so the outcome is Lost and GameOver is requested. A fourth death still counts in `countKilled_hostage`, but leaves `liveHostages` at 2 and requests nothing.

Under the present code, the first run requests Finish and then GameOver. The second requests GameOver twice, and a later player death would request it a third time.

The other files keep working unchanged. The public methods keep their signatures, so `OnHostageSave(AI)` is still there for the zone to call. The rules are still added as a component in the same way. The result windows receive the same rows from `GetStatisticLevelModel`.

Comments need mending. The file header says `OnKillAI` and `OnHostageSave` request GameOver or Finish, which now goes through the outcome. The doc on `liveHostages` says it is the start count minus all deaths; it is now only the deaths before the outcome was decided. The comments in `OnUpdate` and at the finish check also describe the old conditions, and I will reword them too.

A test should pin down these behaviours:

- One Finish request when the target is met, and none after a later player death.
- One GameOver request across several hostage deaths past the loss point.
- No counter change from a save after the outcome.
- Target clamping at both ends, for example 7 with 5 hostages becomes 5, and 0 with 5 becomes 1.
- The zone hidden at start and after either outcome.

@@ -1,10 +1,12 @@
 /*
  * Runs the hostage level mode: the player leads hostages to a saving zone until a target number is
  * saved, and loses once so many hostages die that the target is out of reach. OnStart reads the
- * hostage count and target from the current level. OnUpdate shows the saving zone only while a
- * hostage follows the player, and OnKillAI and OnHostageSave change the shared counters and
- * request GameOver or Finish. OnFinish and OnGameOver wait for the manager's delay, then open the
- * result windows with rows from GetStatisticLevelModel.
+ * hostage count and target from the current level and keeps the target within the number of
+ * hostages there. OnUpdate shows the saving zone only while a hostage follows the player and the
+ * outcome is still open, and OnKillAI and OnHostageSave change the shared counters. The first of
+ * a win, a loss or the player's death decides the outcome once: the saving zone is hidden and
+ * exactly one of Finish or GameOver is requested. OnFinish and OnGameOver wait for the manager's
+ * delay, then open the result windows with rows from GetStatisticLevelModel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
     int targetHostages;
     int savingHostages;
     /// <summary>
-    /// Hostages alive at start minus those killed; saved hostages are not subtracted, so they still
-    /// count toward reaching the target.
+    /// Hostages alive at start minus those killed before the outcome was decided; saved hostages
+    /// are not subtracted, so they still count toward reaching the target.
     /// </summary>
     int liveHostages;
+
+    /// <summary>
+    /// How the level ended as far as these rules are concerned. Once it leaves Pending, later
+    /// deaths and saves no longer move the counters that decide it or request another state.
+    /// </summary>
+    enum HostagesOutcome
+    {
+        Pending,
+        Won,
+        Lost,
+    }
+
+    HostagesOutcome outcome;
 
     public override void OnStart()
     {
@@ -30,8 +45,19 @@
         level = (LevelData_Hostages)Singleton<GameplayManager>.Instance.CurrentLevel;
 
         liveHostages = level.GetNPCs(TypeNPC.Hostage).Count;
-        targetHostages = level.targetHostages;
+        // A target above the hostages on the level can never be reached, and a target of zero or
+        // less is never met by the save count. Both are pulled into the range from one hostage up
+        // to all of them; a level without hostages keeps a target of 0 and cannot be won.
+        targetHostages = Mathf.Clamp(level.targetHostages, Mathf.Min(1, liveHostages), liveHostages);
+        if (targetHostages != level.targetHostages)
+        {
+            Debug.LogWarning(string.Format("Hostage target {0} does not fit the {1} hostages on the level, using {2}.", level.targetHostages, liveHostages, targetHostages));
+        }
         savingHostages = 0;
+        outcome = HostagesOutcome.Pending;
+        // Nobody follows the player yet, so the zone starts hidden, also while the mission window
+        // is open.
+        level.savingZone.gameObject.SetActive(false);
 
         counterLevel = new CounterLevel();
 
@@ -56,10 +82,10 @@
     {
         if (Singleton<GameplayManager>.Instance.gameState == GameState.Play)
         {
-            // The saving zone is enabled only while some hostage follows the player and is hidden
-            // again once none does, checked every frame in Play.
-            var hasFollowingHostage = Singleton<NPCRegistry>.Instance.HasHostageFollower();
-            level.savingZone.gameObject.SetActive(hasFollowingHostage);
+            // The saving zone is enabled only while the outcome is open and some hostage follows
+            // the player, and is hidden again once none does, checked every frame in Play.
+            var showSavingZone = outcome == HostagesOutcome.Pending && Singleton<NPCRegistry>.Instance.HasHostageFollower();
+            level.savingZone.gameObject.SetActive(showSavingZone);
 
             counterLevel.timeGame += Time.deltaTime;
         }
@@ -78,13 +104,17 @@
                 }
             case TypeNPC.Hostage:
                 {
+                    counterLevel.countKilled_hostage++;
+                    // Once the outcome is decided, a death still counts for statistics but no
+                    // longer moves the live count or requests another state.
+                    if (outcome != HostagesOutcome.Pending)
+                        break;
                     liveHostages--;
-                    counterLevel.countKilled_hostage++;
                     // Example: 5 hostages and a target of 3; the third death leaves 2 alive, fewer
                     // than 3, so the game is lost.
                     if (liveHostages < targetHostages)
                     {
-                        Singleton<GameplayManager>.Instance.ChangeGameState(GameState.GameOver);
+                        DecideOutcome(HostagesOutcome.Lost);
                     }
                     break;
                 }
@@ -126,7 +156,8 @@
 
     public override void OnDeathPlayer()
     {
-        Singleton<GameplayManager>.Instance.ChangeGameState(GameState.GameOver);
+        // A death after the level is already won or lost changes nothing.
+        DecideOutcome(HostagesOutcome.Lost);
     }
 
     public override IEnumerator OnFinish()
@@ -159,6 +190,11 @@
 
     public void OnHostageSave(AI hostage)
     {
+        // The zone is hidden once the outcome is decided; a save that still arrives is ignored and
+        // the hostage is left as it is.
+        if (outcome != HostagesOutcome.Pending)
+            return;
+
         Singleton<MinimapManager>.Instance.UnregisterMarker(hostage.transform);
         hostage.followPlayer = false;
         // The saved hostage leaves the minimap, stops following and is deactivated before it is
@@ -168,11 +204,29 @@
         savingHostages ++;
         counterLevel.countSaving_hostage = savingHostages;
         topMenu.UpdateInfo(savingHostages, targetHostages);
-        // Uses equality, so Finish is requested only on the save that makes the count equal to the
-        // target.
-        if (savingHostages == targetHostages)
-        {
+        // The first save that brings the count to the target wins; the outcome check above keeps
+        // later saves from counting or requesting Finish again.
+        if (savingHostages >= targetHostages)
+        {
+            DecideOutcome(HostagesOutcome.Won);
+        }
+    }
+
+    /// <summary>
+    /// Settles the level as won or lost, hides the saving zone and requests the matching game
+    /// state. Does nothing once the outcome is decided, so a level never requests both Finish and
+    /// GameOver, nor either of them twice.
+    /// </summary>
+    void DecideOutcome(HostagesOutcome result)
+    {
+        if (outcome != HostagesOutcome.Pending || result == HostagesOutcome.Pending)
+            return;
+
+        outcome = result;
+        level.savingZone.gameObject.SetActive(false);
+        if (result == HostagesOutcome.Won)
             Singleton<GameplayManager>.Instance.ChangeGameState(GameState.Finish);
-        }
+        else
+            Singleton<GameplayManager>.Instance.ChangeGameState(GameState.GameOver);
     }
 }
